PropertyChanged on DotNetReferenceIdentity misleads its listeners in two ways. While ConvertFromCoreModel runs, a handler can read a new ReferenceId next to the old path, type and version, which describes a reference that never existed. Every assignment also raises the event, even when the value is the same as before.

All four values should be in place before any handler is called from ConvertFromCoreModel. Both there and in the setters, only properties whose value really differs should be announced, still in the order ReferenceId, ReferencePath, ReferenceType, AssemblyDotNetVersion. The stored values must stay as they are today.

ConvertFromCoreModel currently assigns through the four public setters, one after another. Each setter stores its value and immediately calls OnPropertyChanged. The first notification therefore goes out when only ReferenceId has been replaced, while the other three properties still hold the values of the previous reference. The cause is that storing and notifying are tied together in each setter, and the conversion reuses that pairing for what is logically a single replacement.

This matters because the four values together identify one reference. A handler that reacts to ReferenceId by looking up the path, or by building a key from all four properties, works with a combination that belongs to neither the old reference nor the new one. It may correct itself after the fourth event, but anything it did in between was based on wrong data.

The second half of the problem is in the setters themselves. None of them compares the incoming value with the stored one, so an assignment that changes nothing still announces a change. The summary on ConvertFromCoreModel even states that it raises four events when a value is unchanged. For an event called PropertyChanged that is a false message, and a listener that marks a record as modified would do so for no reason.

Take an identity holding "A1", "old.dll", type 1 and version 2.0, and convert it from a core object holding "B2", "new.dll", type 1 and version 4.0. Under the present lines, the ReferenceId handler sees "B2" with "old.dll" and 2.0. The ReferencePath handler sees "B2" and "new.dll", still with 2.0. Then ReferenceType is announced although it was 1 and stays 1, and only the AssemblyDotNetVersion handler is told about a real change while all four values are in place.

With the new lines, the same conversion first works out which values differ, then stores all four, and only then notifies. Three events follow, for ReferenceId, ReferencePath and AssemblyDotNetVersion, and each handler reads "B2", "new.dll", 1 and 4.0. ReferenceType is not announced. The relative order of the remaining events is the one the method has today, so a listener that depends on that order is not disturbed.

To get there, ConvertFromCoreModel has to write the backing fields directly instead of going through the setters. The four comparisons must come before the four assignments, because afterwards the old values are gone. I considered keeping the setter calls and holding back notifications with a flag on the instance, but that adds state which must be reset if something throws, and it would still need a record of what changed. Four local booleans are simpler and disappear with the call.

Another option would be a single event with an empty property name, which by convention means that everything may have changed. I reject it because listeners that compare the property name with "ReferenceId" or "ReferencePath" would stop reacting. Keeping one event per changed property, with the same names, is the compatible choice.

In the setters I keep the assignment unconditional and put only the notification behind the comparison. The usual early return for equal values would be slightly wrong for AssemblyDotNetVersion. Decimals 4.0 and 4.00 compare equal but carry a different scale, and that scale shows when the value is written as text. If 4.0 is stored and a caller assigns 4.00, the present setter stores 4.00 and raises an event. The new setter also stores 4.00 but stays silent, because the version is numerically the same. The conversion treats that case in the same way.

The other comparisons need no special care. The inequality operator on strings is ordinal, so a path that differs only in letter case still counts as changed, which is right for a value that is copied exactly. Null against null is equal and raises nothing, while null against a value is a change in either direction. For the version this means that going from an unknown version to 0 is still announced.

Handlers that throw or write back also behave more sensibly. Today an exception from the ReferenceId handler leaves the conversion with one property replaced and three untouched. Afterwards the object is already complete when the first handler runs, so an exception can only cost later notifications. If a handler sets a property during the conversion, its value is no longer overwritten by a later assignment in the same method. I am not adding any locking, so a reader on another thread can still catch the object between two assignments, as it can now.

Existing callers should be unaffected. DotNetReference creates a new DotNetReferenceIdentity and converts into it straight away, so no outside handler is attached yet and the resulting values are the same. The one visible loss is for code that assigns an equal value merely to force a refresh. I think that is unlikely, but uses of PropertyChanged on this type still have to be checked. The opening comment and the summary on ConvertFromCoreModel both describe unconditional notification, so they have to be corrected together with the behaviour.

A test should attach a handler that records the property name and all four values at each event, then run the conversion above and expect three entries with identical, fully new values. A second conversion from the same core object should record nothing. For the setters, assigning an equal value should raise no event and a different value exactly one. Finally, assigning 4.00 over 4.0 should raise nothing, yet reading the property back and formatting it with the invariant culture should give "4.00".

@@ -1,7 +1,7 @@
 /*
  * Identifies one .NET reference by id, path, numeric type and an optional decimal version, and
  * copies those four values to and from the core identity type. Every setter raises PropertyChanged
- * with its property name through a private helper.
+ * with its property name through a private helper, but only when the new value differs.
  */
 using System;
 using System.Runtime.Serialization;
@@ -41,8 +41,13 @@
             }
             set
             {
+                bool changed = this.referenceId != value;
                 this.referenceId = value;
-                OnPropertyChanged("ReferenceId");
+
+                if (changed)
+                {
+                    OnPropertyChanged("ReferenceId");
+                }
             }
         }
 
@@ -55,8 +60,13 @@
             }
             set
             {
+                bool changed = this.referencePath != value;
                 this.referencePath = value;
-                OnPropertyChanged("ReferencePath");
+
+                if (changed)
+                {
+                    OnPropertyChanged("ReferencePath");
+                }
             }
         }
 
@@ -69,8 +79,13 @@
             }
             set
             {
+                bool changed = this.referenceType != value;
                 this.referenceType = value;
-                OnPropertyChanged("ReferenceType");
+
+                if (changed)
+                {
+                    OnPropertyChanged("ReferenceType");
+                }
             }
         }
 
@@ -87,8 +102,15 @@
             }
             set
             {
+                // The decimals 4.0 and 4.00 compare equal but differ in scale, so the value is
+                // stored even when no event follows. Null equals only null.
+                bool changed = this.assemblyDotNetVersion != value;
                 this.assemblyDotNetVersion = value;
-                OnPropertyChanged("AssemblyDotNetVersion");
+
+                if (changed)
+                {
+                    OnPropertyChanged("AssemblyDotNetVersion");
+                }
             }
         }
 
@@ -112,18 +134,45 @@
         }
 
         /// <summary>
-        /// Overwrites all four properties on this instance. It raises four PropertyChanged events
-        /// in the order ReferenceId, ReferencePath, ReferenceType, AssemblyDotNetVersion, even when
-        /// a value is unchanged.
+        /// Overwrites all four values on this instance before it raises any PropertyChanged event,
+        /// so a handler never sees new values mixed with old ones. Only properties whose value
+        /// differs are announced, in the order ReferenceId, ReferencePath, ReferenceType,
+        /// AssemblyDotNetVersion.
         /// </summary>
         public void ConvertFromCoreModel(Core.DotNetReferenceIdentity coreModelObject)
         {
             ArgumentValidator.ValidateForNotNull("coreModelObject", coreModelObject);
 
-            this.ReferenceId = coreModelObject.ReferenceId;
-            this.ReferencePath = coreModelObject.ReferencePath;
-            this.ReferenceType = coreModelObject.ReferenceType;
-            this.AssemblyDotNetVersion = coreModelObject.AssemblyDotNetVersion;
+            bool referenceIdChanged = this.referenceId != coreModelObject.ReferenceId;
+            bool referencePathChanged = this.referencePath != coreModelObject.ReferencePath;
+            bool referenceTypeChanged = this.referenceType != coreModelObject.ReferenceType;
+            bool assemblyDotNetVersionChanged = this.assemblyDotNetVersion != coreModelObject.AssemblyDotNetVersion;
+
+            // The fields are written directly, because each setter would notify too early.
+            this.referenceId = coreModelObject.ReferenceId;
+            this.referencePath = coreModelObject.ReferencePath;
+            this.referenceType = coreModelObject.ReferenceType;
+            this.assemblyDotNetVersion = coreModelObject.AssemblyDotNetVersion;
+
+            if (referenceIdChanged)
+            {
+                OnPropertyChanged("ReferenceId");
+            }
+
+            if (referencePathChanged)
+            {
+                OnPropertyChanged("ReferencePath");
+            }
+
+            if (referenceTypeChanged)
+            {
+                OnPropertyChanged("ReferenceType");
+            }
+
+            if (assemblyDotNetVersionChanged)
+            {
+                OnPropertyChanged("AssemblyDotNetVersion");
+            }
         }
         #endregion Public Properties and Methods
 
